The peak readers behind the waveform drawing report the wrong loudness. For each buffer they read, they decode only the very first sample: on 16-bit or 24-bit sources that is the first channel of the first frame, and the CSCore reader looks only at its first float. Everything else in the buffer is read and then ignored, so loud passages can come out as near-silence. Each read should count every whole sample it returned, across all channels. A short read at the end of the stream should not decode stale bytes left in the buffer.

GetMaxVolume loops while count is below samplesPerPixel and reader.Read still returns bytes. Each pass fills the caller's buffer, but the decoding that follows always starts at offset 0. For 16 bits it runs BitConverter.ToInt16(buffer, 0), for 24 bits it assembles buffer[0..2], and for 32 bits it calls ToInt32 or ToSingle at 0. A pass therefore contributes one sample, the first channel of the first frame, while it consumes the whole buffer. The summary comment says this openly, but the method's result is supposed to be the peak for a pixel column, and that behaviour defeats it.

The CSCore variant, _GetMaxVolume_CSCORE, has the same shape. It reads a buffer, calls BitConverter.ToSingle(buffer, 0), compares that one value with max and counts the pass. Any float after the first four bytes has no effect on the result.

A second, smaller fault follows from the same offset-0 decoding. bytesRead is never consulted. When the last read near the end of the stream returns fewer bytes than a sample needs, for example one byte of a 16-bit sample, the decode still reads bytes 0 and 1. One of those bytes is left over from the previous pass. If the caller passes a buffer shorter than one sample, ToInt16 or ToSingle throws.

Here is a concrete case. A 16-bit stereo read returns the eight bytes 00 00 00 00 00 40 00 C0. Today the method decodes bytes 0–1 as 0 and the pass contributes 0. The second frame's left channel is 0x4000, which is 16384 / 32768 = 0.5, and its right channel is 0xC000, which is −16384, giving −0.5. A 0.5 peak is lost. For the CSCore reader, a pass returning the floats 0.1 and −0.9 contributes 0.1 today; the real peak magnitude is 0.9.

I want each pass to walk every whole sample that bytesRead covers, across all channels, and keep the largest magnitude. The bytes-per-sample step is BitsPerSample / 8, taken from reader.WaveFormat once at the top of the method. Stepping by one sample instead of one frame means every channel is seen, which is what a peak meter should do. A stereo file with a loud right channel is as loud as one with a loud left channel. The loop condition is offset + bytesPerSample <= bytesRead. That decodes only complete samples the current read actually delivered, so a trailing partial sample and the stale tail of the buffer are skipped. If the format reports fewer than eight bits per sample, the step would be zero and the loop would never advance, so the scan runs only when bytesPerSample is positive. Such formats gave 0 before, and they still contribute 0.

The format switch now has to run at an arbitrary offset instead of at 0. Copying it inline inside the new inner loop would make the loop body long and would bury the scan. I would rather move the decoding into a small private static method that takes the buffer, an offset and the WaveFormat and returns the scaled sample. It keeps exactly today's rules. 16 bits divide by 32768, 24 bits are sign-extended from bit 23 and divide by 8388608, 32-bit PCM divides by 2147483648 and 32-bit IEEE float is taken as is. Every other depth or encoding returns 0. The only difference is that each index is offset-relative. The existing explanatory comments move with the code.

The alternative would be to keep one decode per pass and shrink the work the caller asks for, or to reinterpret samplesPerPixel as a sample count rather than a pass count. Both change how far the reader advances per call. That is part of what callers rely on, since the reader's position after the call determines where the next column starts. I keep the pass counting and the amount read exactly as they are. Only what is decoded from each read changes, so the method still consumes the same bytes and still stops at end of stream.

To keep the change small and leave the existing comparison with max untouched, I reuse the local sampleValue as the per-pass peak magnitude. It still starts at 0.0f. The inner loop raises it whenever a decoded sample's absolute value is larger, and the existing "Find max value" block then folds it into max as before. Because sampleValue is now already non-negative, Math.Abs in that block is harmless. The CSCore method gets the same treatment with a fixed step of four bytes, since it always treats the data as 32-bit floats.

Some edge cases are worth checking. For 24-bit data the step is 3, and a read of 7 bytes decodes offsets 0 and 3 and skips the final byte. With 8-bit data the step is 1, but the decoder returns 0, the same as the old behaviour, so peaks stay at 0 for that depth. A NaN float gives a NaN magnitude, and the comparison against sampleValue is false, so NaN is ignored just as it was when compared with max. The 16-bit value −32768 still maps to −1.0 and counts as a peak of 1.0. Values beyond ±1 from float sources are kept as they are, as before, and DrawWaveform clips them.

There is one visible change in failure behaviour. A buffer shorter than one sample used to make BitConverter throw. Now the inner loop simply does not run and the pass contributes 0. That is a narrowing of an exception path, not a new one, and I think it is the right outcome for a short read.

The cost rises roughly in proportion to the number of samples per buffer, because each sample is now decoded. That is the cost of actually measuring the peak. The per-sample work is a couple of shifts or one BitConverter call, so it should be acceptable. The reader's Read calls, which dominate for decoded media, are unchanged in number and size.

The summary comments have to change with the behaviour. GetMaxVolume's summary currently states that only the sample at the start of each buffer is decoded, and that stops being true. It should say that every whole sample in the read is decoded across all channels, and that partial trailing samples are ignored. The rest stays as it is: at most samplesPerPixel passes, early stop at end of stream, unsupported depths contributing 0, and the reader advancing by every byte read. The CSCore summary says the start of every buffer is read as a float; it should say every whole float in the read is. The comment on the local sampleValue block should explain its new role as the per-pass peak.

A test should pin down the frame examples above. With an in-memory 16-bit stereo source whose first frame is silent and whose second frame holds ±16384, GetMaxVolume with one pass should return 0.5, where today it returns 0. A 24-bit case with a negative value in the second sample, such as bytes 00 00 00 00 00 C0, should give 0.5 from the sign-extended −4194304. For the CSCore path, a stream of floats 0.1 and −0.9 should give 0.9. A test with a source shorter than one sample should confirm the result is 0 and no exception is raised. A further test should check that the reader position after the call equals the bytes consumed by samplesPerPixel full reads, which guards the unchanged consumption.

@@ -621,14 +621,17 @@
         }
     }
     /// <summary>
-    /// Each pass reads a whole buffer but decodes only the sample at its start, the first channel
-    /// of the first frame. It returns the largest absolute value out of at most samplesPerPixel
-    /// passes, and stops earlier at end of stream. Bit depths other than 16, 24 or 32, and 32-bit
-    /// encodings other than PCM or IEEE float, contribute 0. The reader's position moves on by
-    /// every byte read.
+    /// Each pass reads a whole buffer and decodes every whole sample the read returned, over all
+    /// channels of every frame; a trailing partial sample is not decoded. It returns the largest
+    /// absolute value out of at most samplesPerPixel passes, and stops earlier at end of stream.
+    /// Bit depths other than 16, 24 or 32, and 32-bit encodings other than PCM or IEEE float,
+    /// contribute 0. The reader's position moves on by every byte read.
     /// </summary>
     private float GetMaxVolume(MediaFoundationReader reader, int samplesPerPixel, byte[] buffer)
     {
+        WaveFormat format = reader.WaveFormat;
+        // One step per sample, so every channel is visited; below 8 bits the step would be 0.
+        int bytesPerSample = format.BitsPerSample / 8;
         float max = 0;
         int bytesRead;
         int count = 0;
@@ -639,32 +642,18 @@
             // Based on bit depth, interpret the buffer
             float sampleValue = 0.0f;
 
-            if (reader.WaveFormat.BitsPerSample == 16)
-            {
-                // Dividing by 32768 maps the 16-bit range to −1.0 up to just under 1.0, so bytes
-                // 00 80 (−32768) give −1.0.
-                sampleValue = BitConverter.ToInt16(buffer, 0) / 32768.0f;
-            }
-            else if (reader.WaveFormat.BitsPerSample == 24)
-            {
-                // For 24-bit, we read 3 bytes and shift them properly
-                int value = (buffer[0] | (buffer[1] << 8) | (buffer[2] << 16));
-                // Sign-extends the 24-bit value to 32 bits: bytes FF FF FF become −1, which gives
-                // −1/8388608.
-                if ((value & 0x800000) != 0) // Handle negative numbers
-                    value |= unchecked((int)(0xFF000000));
-                sampleValue = value / 8388608.0f; // 2^23 = 8388608
-            }
-            else if (reader.WaveFormat.BitsPerSample == 32)
-            {
-                // Assuming 32-bit int or float
-                if (reader.WaveFormat.Encoding == WaveFormatEncoding.Pcm)
+            // sampleValue becomes the loudest whole sample in this read, taken over every channel
+            // of every frame. A trailing partial sample, and the stale bytes past bytesRead, are
+            // not decoded.
+            if (bytesPerSample > 0)
+            {
+                for (int offset = 0; offset + bytesPerSample <= bytesRead; offset += bytesPerSample)
                 {
-                    sampleValue = BitConverter.ToInt32(buffer, 0) / 2147483648.0f; // 2^31 = 2147483648
-                }
-                else if (reader.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat)
-                {
-                    sampleValue = BitConverter.ToSingle(buffer, 0);
+                    float candidate = Math.Abs(DecodeSample(buffer, offset, format));
+                    if (candidate > sampleValue)
+                    {
+                        sampleValue = candidate;
+                    }
                 }
             }
 
@@ -680,8 +669,48 @@
         return max;
     }
     /// <summary>
-    /// Same peak search as GetMaxVolume, but the start of every buffer is always read as a 32-bit
-    /// IEEE float, whatever the source's format.
+    /// Decodes the single sample that starts at offset in buffer, scaled to about −1.0 to 1.0.
+    /// Bit depths other than 16, 24 or 32, and 32-bit encodings other than PCM or IEEE float,
+    /// give 0. The caller makes sure the whole sample lies inside the bytes it read.
+    /// </summary>
+    private static float DecodeSample(byte[] buffer, int offset, WaveFormat format)
+    {
+        float sampleValue = 0.0f;
+
+        if (format.BitsPerSample == 16)
+        {
+            // Dividing by 32768 maps the 16-bit range to −1.0 up to just under 1.0, so bytes
+            // 00 80 (−32768) give −1.0.
+            sampleValue = BitConverter.ToInt16(buffer, offset) / 32768.0f;
+        }
+        else if (format.BitsPerSample == 24)
+        {
+            // For 24-bit, we read 3 bytes and shift them properly
+            int value = (buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16));
+            // Sign-extends the 24-bit value to 32 bits: bytes FF FF FF become −1, which gives
+            // −1/8388608.
+            if ((value & 0x800000) != 0) // Handle negative numbers
+                value |= unchecked((int)(0xFF000000));
+            sampleValue = value / 8388608.0f; // 2^23 = 8388608
+        }
+        else if (format.BitsPerSample == 32)
+        {
+            // Assuming 32-bit int or float
+            if (format.Encoding == WaveFormatEncoding.Pcm)
+            {
+                sampleValue = BitConverter.ToInt32(buffer, offset) / 2147483648.0f; // 2^31 = 2147483648
+            }
+            else if (format.Encoding == WaveFormatEncoding.IeeeFloat)
+            {
+                sampleValue = BitConverter.ToSingle(buffer, offset);
+            }
+        }
+
+        return sampleValue;
+    }
+    /// <summary>
+    /// Same peak search as GetMaxVolume, but every whole 4-byte group the read returned is always
+    /// read as a 32-bit IEEE float, whatever the source's format.
     /// </summary>
     private float _GetMaxVolume_CSCORE(CSCore.IWaveSource reader, int samplesPerPixel, byte[] buffer)
     {
@@ -692,8 +721,17 @@
 
         while (count < samplesPerPixel && (bytesRead = reader.Read(buffer, 0, bufferSize)) > 0)
         {
+            // sampleValue becomes the largest magnitude among the whole floats in this read; a
+            // trailing partial float and the stale bytes past bytesRead are not decoded.
             float sampleValue = 0.0f;
-            sampleValue = BitConverter.ToSingle(buffer, 0);
+            for (int offset = 0; offset + 4 <= bytesRead; offset += 4)
+            {
+                float candidate = Math.Abs(BitConverter.ToSingle(buffer, offset));
+                if (candidate > sampleValue)
+                {
+                    sampleValue = candidate;
+                }
+            }
             
             // Find max value
             if (Math.Abs(sampleValue) > max)
